The visibility button logic can only show or hide an element in fixed directions, so one button cannot open and close a panel on repeated clicks. Add options that flip the element's current state. Existing inspector settings must keep their meaning.

Today `ExecVisibility` maps each `Visibility` value to one fixed action on `m_Element`. `Show` sets `Visible = true`, `Hide` sets it false, and `FullShow` and `FullHide` call the matching methods. Because every event gets a fixed direction, a click can only ever open or only ever close. A common "click to open, click again to close" button cannot be built with this class. One workaround is to wire Show to OnClick and Hide to OnRelease, but that only holds the element open while the button is pressed.

I want two new choices. `Toggle` flips `Visible` on the element itself. `FullToggle` decides from the element's current `Visible` state and calls `FullHide` when it is visible and `FullShow` when it is not. These fit the existing pattern of plain and "Full" variants. Both rely only on members the switch already uses, plus reading `Visible`. That property is settable here and is probably readable too. I am leaving out toggling children or descendants, because deciding a single direction for a mixed set of children is ambiguous.

Where the new values go matters. Unity serializes enum fields such as `m_visibilityOnClick` by their integer value. If I put Toggle next to Show or Hide, every value after it would shift, and existing buttons would quietly change behaviour. So the new values go after `FullHide`, with a short comment warning the next person to append too. `DoNothing` stays at 0, so fields that have never been set still do nothing. The `default` branch and the null check on `m_Element` are untouched.

Two examples. With Toggle on click and a visible element, the first click makes `Visible` false and the second makes it true again. Before this change, every option for that slot had a fixed direction, such as Show or Hide, and a second click did nothing new. With FullToggle on a hidden element, the first click calls `FullShow`. A test should assign Toggle to `m_visibilityOnClick`, fire OnClick twice and assert `Visible` alternates. It should also check that FullToggle calls FullShow from hidden and FullHide from visible. The existing test cases that use Hide, HideDescendants and FullShow keep compiling and behaving as they do now.

@@ -26,7 +26,10 @@
         HideChildren,
         HideDescendants,
         FullShow,
-        FullHide
+        FullHide,
+        // new values go at the end: inspector fields store the index
+        Toggle,
+        FullToggle
     }
     
     public Visibility m_visibilityOnClick;
@@ -102,6 +105,17 @@
                 case Visibility.FullHide:
                     m_Element.FullHide();
                     break;
+                    
+                case Visibility.Toggle:
+                    m_Element.Visible = !m_Element.Visible;
+                    break;
+                    
+                case Visibility.FullToggle:
+                    if (m_Element.Visible)
+                        m_Element.FullHide();
+                    else
+                        m_Element.FullShow();
+                    break;
                             
                 default:
                 break;
